Pulse instructions that take a direction bit accept a program in which that bit is the same Y device as the pulse output. An instruction pulsing Y0 with Y0 as its direction decodes as valid, so one coil is asked to carry both the pulse train and the direction level, and neither can be trusted. Such an instruction should be refused in the same way as one whose direction lies in area X, for every form that takes a direction, in both the 2-word and 4-word layouts. Everything else that decodes today should still decode the same way.

Every form that carries a direction bit ends its condition with the same three tests. The output must be in area Y, its number must be from 0 to 5, and the direction must not be in area X. Each test looks at one operand on its own. Nothing compares the two operands with each other, so a pair that is fine piece by piece but makes no sense together gets through.

The pair that matters is the one where both operands name the same Y device. The ban on area X suggests how the direction is meant to be used: it is a bit the instruction drives, and an input is not something a program should drive. By the same logic the direction cannot be the pulse output itself. The instruction would probably be writing a level and a pulse train to one coil, and whatever a user saw on that output would be neither.

Take the 0x13E form with valid constants, output Y2 and direction Y2. Under the present lines the output area is Y, so the first test does not reject. The number 2 is neither below 0 nor at least 6, so the second does not either. The direction area is Y and not X, so the third also lets it pass, and the instruction is accepted. Under the new check the first two steps pass as before, but the last one finds area Y with number 2 on both sides, and the method returns false.

Now take output Y0 with direction Y4. The present lines accept it, because the direction is not in area X. The new check accepts it too: the areas match but 0 and 4 differ. I leave that pair alone on purpose. Y4 is in the range allowed for pulse outputs, but this instruction does not pulse it, and whether some other instruction in the program does is not something a single decode can judge.

The area has to be part of the comparison, not just the number. Output Y0 with a direction numbered 0 in some other non-input area is a perfectly good pair, since the two bits are different devices that share a number. Comparing numbers alone would refuse programs that work today. So the equality only counts when the direction is itself in area Y, and by that point the output is already known to be there.

There are seven conditions with this trio, some calling the pulse operand output and others target. I could append one more clause to each of them, but the rule would then be a compound of area and number written out seven times, and it is exactly the kind of clause that ends up missing from one branch. The output range, the area X ban and the new comparison all concern the same two operands, so I prefer to put them in one private helper, IsUsablePulseDirectionPair, and have all seven conditions call it.

The helper takes the two areas and the two numbers rather than the operands. Those are the only parts the existing tests look at, and passing them this way keeps the signature down to BitArea and int. I expect the number to convert to int without a cast, given how it is compared with 0 and 6 today, and a build settles that at once. It also avoids relying on whole-operand equality, which could take in more than the device identity.

The helper call sits last in each chain, where the three tests are now. That position matters because the chains short-circuit: the output and direction are only meaningful once their decoders have succeeded and, in the 2-word forms, once the width tests have passed. Keeping the call at the end means it never sees an operand that failed to decode, and the compiler's definite assignment of the out variables is satisfied just as it is now.

An alternative is to leave decoding alone and deal with the clash when the instruction runs, for instance by letting the pulse win over the direction. I don't like that. It would pick a behaviour nobody asked for and hide a mistake in the program, whereas the decoder already has a clear answer for an impossible direction. Treating this case like area X keeps a single kind of refusal for the user to learn.

The visible difference is that a program containing such an instruction no longer gets a decoded pulse instruction for it. The decoding code in the other part of this class calls this method inside an if and uses the result when it is true, so a refused word goes on to whatever follows that test. That is the path a direction in area X takes already. How clearly the resulting failure is presented still has to be checked, but it is not a new path.

The 0x13C form needs a little care because it also reads dog and zero operands. Those are accepted in whatever area they decode to, and I keep it that way: they are probably signals the instruction reads rather than drives, so the argument about two writers on one coil does not carry over to them. The comment there says only that the direction is barred from area X, so it has to mention the second restriction. The same goes for the 0x13E comment and the header, and the header also speaks of a single method, which stops being true.

Tests should run each of the seven conditions with the direction equal to the output and expect false, covering both opcodes where one condition serves two. Y0 and Y5 are worth using, as the ends of the allowed range. Beside those, a direction on a different Y number and a direction with the same number in another non-input area should both still decode to the same instruction and word count as today. A direction in area X and an output numbered 6 should still be refused, which pins down that moving the older tests into the helper loses none of them.

@@ -1,11 +1,11 @@
 /*
  * Decodes one pulse-output instruction from a stream of 16-bit program words into an Instruction
- * record for the virtual PLC. The single method masks the opcode word at pos, picks a layout by
+ * record for the virtual PLC. The decode method masks the opcode word at pos, picks a layout by
  * opcode, and reads constants and bit operands at offsets after it. In 2-word layouts those
  * offsets are fixed; in 4-word layouts they are chained from the widths the constant decoders
  * report. Every accepted form must target output Y0 to Y5, and several also take a direction bit
- * that may not come from area X. On success it reports the instruction and how many words it
- * spans; on failure it returns false.
+ * that may not come from area X and may not be the pulse output itself. On success it reports the
+ * instruction and how many words it spans; on failure it returns false.
  */
 namespace DorleRio.PlcStudio.Runtime.VirtualPlc;
 
@@ -119,9 +119,9 @@
 
         if (op == 0x13C)
         {
-            // All four operands must be 2 words wide. Only the output gets the Y0–Y5 check and
-            // only the direction is barred from area X; dog and zero pass with whatever area they
-            // decode to.
+            // All four operands must be 2 words wide. Only the output gets the Y0–Y5 check, and
+            // only the direction is barred from area X and from the output's own device; dog and
+            // zero pass with whatever area they decode to.
             if (!TryDecodeOperandExtension(words, pos + 1, out var dog, out var dogWidth)
                 || dogWidth != 2
                 || !TryDecodeOperandExtension(words, pos + 3, out var zero, out var zeroWidth)
@@ -130,9 +130,7 @@
                 || outputWidth != 2
                 || !TryDecodeOperandExtension(words, pos + 7, out var direction, out var directionWidth)
                 || directionWidth != 2
-                || output.Area != BitArea.Y
-                || output.Number is < 0 or >= 6
-                || direction.Area == BitArea.X)
+                || !IsUsablePulseDirectionPair(output.Area, output.Number, direction.Area, direction.Number))
             {
                 return false;
             }
@@ -148,17 +146,15 @@
 
         if (op == 0x13E)
         {
-            // The direction operand at pos+7 is rejected if it is in area X, in addition to the
-            // usual output checks.
+            // The direction operand at pos+7 is rejected if it is in area X or names the same
+            // device as the output, in addition to the usual output checks.
             if (!TryDecodeValue2(words, pos + 1, out var pulseCount)
                 || !TryDecodeValue2(words, pos + 3, out var speed)
                 || !TryDecodeOperandExtension(words, pos + 5, out var output, out var outputWidth)
                 || outputWidth != 2
                 || !TryDecodeOperandExtension(words, pos + 7, out var direction, out var directionWidth)
                 || directionWidth != 2
-                || output.Area != BitArea.Y
-                || output.Number is < 0 or >= 6
-                || direction.Area == BitArea.X)
+                || !IsUsablePulseDirectionPair(output.Area, output.Number, direction.Area, direction.Number))
             {
                 return false;
             }
@@ -179,9 +175,7 @@
                 || !TryDecodeValue4(words, pos + 1 + pulseCountWidth, out var speed, out var speedWidth)
                 || !TryDecodePaddedBit4(words, pos + 1 + pulseCountWidth + speedWidth, out var output)
                 || !TryDecodePaddedBit4(words, pos + 1 + pulseCountWidth + speedWidth + 4, out var direction)
-                || output.Area != BitArea.Y
-                || output.Number is < 0 or >= 6
-                || direction.Area == BitArea.X)
+                || !IsUsablePulseDirectionPair(output.Area, output.Number, direction.Area, direction.Number))
             {
                 return false;
             }
@@ -201,9 +195,7 @@
                 || targetWidth != 2
                 || !TryDecodeOperandExtension(words, pos + 5, out var direction, out var directionWidth)
                 || directionWidth != 2
-                || target.Area != BitArea.Y
-                || target.Number is < 0 or >= 6
-                || direction.Area == BitArea.X)
+                || !IsUsablePulseDirectionPair(target.Area, target.Number, direction.Area, direction.Number))
             {
                 return false;
             }
@@ -222,9 +214,7 @@
             if (!TryDecodeValue4(words, pos + 1, out var frequency, out var frequencyWidth)
                 || !TryDecodePaddedBit4(words, pos + 1 + frequencyWidth, out var target)
                 || !TryDecodePaddedBit4(words, pos + 1 + frequencyWidth + 4, out var direction)
-                || target.Area != BitArea.Y
-                || target.Number is < 0 or >= 6
-                || direction.Area == BitArea.X)
+                || !IsUsablePulseDirectionPair(target.Area, target.Number, direction.Area, direction.Number))
             {
                 return false;
             }
@@ -247,9 +237,7 @@
                 || targetWidth != 2
                 || !TryDecodeOperandExtension(words, pos + 7, out var direction, out var directionWidth)
                 || directionWidth != 2
-                || target.Area != BitArea.Y
-                || target.Number is < 0 or >= 6
-                || direction.Area == BitArea.X)
+                || !IsUsablePulseDirectionPair(target.Area, target.Number, direction.Area, direction.Number))
             {
                 return false;
             }
@@ -268,9 +256,7 @@
                 || !TryDecodeValue4(words, pos + 1 + sourceWidth, out var frequency, out var frequencyWidth)
                 || !TryDecodePaddedBit4(words, pos + 1 + sourceWidth + frequencyWidth, out var target)
                 || !TryDecodePaddedBit4(words, pos + 1 + sourceWidth + frequencyWidth + 4, out var direction)
-                || target.Area != BitArea.Y
-                || target.Number is < 0 or >= 6
-                || direction.Area == BitArea.X)
+                || !IsUsablePulseDirectionPair(target.Area, target.Number, direction.Area, direction.Number))
             {
                 return false;
             }
@@ -329,4 +315,28 @@
         // 1.
         return false;
     }
+
+    /// <summary>
+    /// Checks the pulse output and direction bit together, for every form that takes a direction.
+    /// The output must be Y0 to Y5. The direction may be in any area but X, and may not be the
+    /// same device as the output, because one coil cannot carry both the pulse train and the
+    /// direction level.
+    /// </summary>
+    private static bool IsUsablePulseDirectionPair(BitArea outputArea, int outputNumber, BitArea directionArea, int directionNumber)
+    {
+        if (outputArea != BitArea.Y || outputNumber is < 0 or >= 6)
+        {
+            return false;
+        }
+
+        if (directionArea == BitArea.X)
+        {
+            return false;
+        }
+
+        // The output is known to be in area Y here, so only a direction in area Y can clash with
+        // it. For example, Y0 with Y0 is refused, while Y0 with Y4 is accepted, and so is number 0
+        // in another area.
+        return directionArea != BitArea.Y || directionNumber != outputNumber;
+    }
 }
